Resampling puts the low-pass edge exactly at the lower of the two Nyquist frequencies. A finite kernel is still falling off there, so content just above the target Nyquist leaks through when downsampling and folds back as aliasing. Callers can only lengthen the kernel, which narrows the leak but never moves it. Please let callers optionally place the edge at a chosen fraction of that limit, from one half up to one, rejecting anything else. Calls that don't ask for it must produce the same output as today, and equal-rate calls should still return the clip untouched.

The cutoff today is `Math.Min(1.0, ratio)`, which places the edge of the low-pass filter exactly at the target Nyquist when the rate goes down and at the source Nyquist when it goes up. For an ideal, infinitely long sinc that is the right place. This kernel is finite, with `window` equal to `halfWidth / cutoff`, so its response falls gradually through a transition band centred on the cutoff. The upper half of that band lies past Nyquist, and whatever passes there folds back into the result. The class summary's promise of conversion "without aliasing" is therefore stronger than the filter can deliver.

The only quality control a caller has is `halfWidth`. Raising it narrows the transition band, but the band stays centred on the same frequency, so some leakage just above Nyquist always remains, and each output sample costs more. The missing control is where the edge sits. I add an optional `rolloff` that multiplies the existing cutoff: one leaves the edge where it is, and a smaller value pulls the transition band down below Nyquist. I considered offering a different window shape instead, but that mostly trades stopband depth against transition width and still leaves the band straddling Nyquist.

Take 44100 to 16000 Hz, a conversion the tests already make. The ratio is about 0.3628, so today the cutoff is about 0.3628, the window is 44.1 source samples and the edge is at 8000 Hz. If the taper is Hann-shaped, which I am assuming here, the transition at a half width of 16 reaches roughly an eighth of the edge frequency to either side, so about 7000 to 9000 Hz. A tone at 8500 Hz falls inside it and comes back partly attenuated at 7500 Hz. With a rolloff of 0.9 the cutoff is about 0.3265, the window is 49 samples and the edge is at 7200 Hz. The transition then ends near 8100 Hz, and the 8500 Hz tone lies beyond it.

Because the window is derived from the cutoff, it widens along with the rolloff and needs no separate adjustment. That is the behaviour I want: the kernel keeps the same number of zero crossings, so the transition stays in proportion to the edge. The price is more taps per output sample, by a factor of one over the rolloff, and a loss of some genuine treble just under Nyquist. Both are reasons to leave the choice with the caller and not lower the cutoff for everyone.

The default has to be exactly one. Multiplying a finite double by 1.0 returns the same double, so the cutoff and the window keep their present values bit for bit. The parameter goes last, after `halfWidth`, so existing calls that pass only a clip and a rate, or a half width as well, compile as they do now.

Upsampling gets the same scaling, because images above the source Nyquist leak through in the same manner. From 16000 to 48000 Hz the cutoff is 1 today, and a rolloff of 0.9 makes it 0.9, with an edge at 7200 Hz. The present comment says that at or above a ratio of one the filter is exactly the plain interpolator. That now holds only when the rolloff is one, so the comment has to say so.

For the range I accept 0.5 to 1. Above one the edge would move past Nyquist and invite aliasing, while a value close to zero would stretch the window without limit and discard nearly the whole band. NaN needs no extra check, since `CompareTo` orders it below every number and the lower bound rejects it. The checks sit beside the one for `halfWidth`, ahead of the equal-rate shortcut, so a bad value throws even when no conversion is needed. A valid one has no effect there, because the same clip is returned, and the documentation should say this plainly.

A test should pin four things. Omitting the rolloff and passing 1.0 should give identical samples. An 8500 Hz tone taken from 44100 to 16000 Hz should leave clearly less energy at a rolloff of 0.9 than at the default. Values such as 0.4, 1.1 and NaN should throw `ArgumentOutOfRangeException`. Equal rates with a rolloff of 0.9 should still return the same instance.

@@ -4,19 +4,41 @@
 
 /// <summary>
 /// Rate conversion with a windowed-sinc band-limited interpolator. The kernel widens with the ratio below one,
-/// so the same function both downsamples and upsamples without aliasing.
+/// so the same function both downsamples and upsamples. The filter's transition band is centred on its cutoff;
+/// a rolloff below one moves that band under Nyquist, suppressing what would leak through its upper half.
 /// </summary>
 public static class Resampler
 {
     private const int DefaultHalfWidth = 16;
+    private const double DefaultRolloff = 1.0;
+    private const double MinRolloff = 0.5;
+    private const double MaxRolloff = 1.0;
 
-    public static AudioClip Resample(AudioClip clip, int targetSampleRate, int halfWidth = DefaultHalfWidth)
+    /// <summary>Converts <paramref name="clip"/> to <paramref name="targetSampleRate"/>.</summary>
+    /// <param name="clip">The clip to convert; returned as is when it already has the target rate.</param>
+    /// <param name="targetSampleRate">The wanted rate in frames per second.</param>
+    /// <param name="halfWidth">
+    /// Kernel half width in zero crossings. Larger values narrow the transition band and cost more per sample.
+    /// </param>
+    /// <param name="rolloff">
+    /// Position of the filter edge as a fraction of the lower of the two Nyquist frequencies, from 0.5 to 1.
+    /// Values below one trade the top of the band for less aliasing; about 0.9 suits the default half width.
+    /// Has no effect when the rates are equal.
+    /// </param>
+    public static AudioClip Resample(
+        AudioClip clip,
+        int targetSampleRate,
+        int halfWidth = DefaultHalfWidth,
+        double rolloff = DefaultRolloff)
     {
         ArgumentNullException.ThrowIfNull(clip);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(targetSampleRate);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(halfWidth);
+        // NaN compares below every number, so the lower bound rejects it too.
+        ArgumentOutOfRangeException.ThrowIfLessThan(rolloff, MinRolloff);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(rolloff, MaxRolloff);
 
-        // Equal rates return the same instance rather than a copy.
+        // Equal rates return the same instance rather than a copy; nothing is filtered, whatever the rolloff.
         if (targetSampleRate == clip.SampleRate)
             return clip;
 
@@ -27,12 +49,13 @@
         var targetFrames = checked((int)((long)sourceFrames * targetSampleRate / clip.SampleRate));
         var ratio = (double)targetSampleRate / clip.SampleRate;
 
-        // Scale-limited filter: below one the sinc is widened and attenuated so it sits at the *target*
-        // Nyquist; at or above one it is exactly the plain interpolator. Dividing by the windowed kernel
-        // sum afterwards normalizes the gain.
-        var cutoff = Math.Min(1.0, ratio);
-        // A lower cutoff widens the window in source samples; halving the rate doubles it from 16
-        // to 32.
+        // Scale-limited filter: below a ratio of one the sinc is widened and attenuated so it sits at the
+        // *target* Nyquist; at or above one it sits at the source Nyquist. The rolloff then lowers the edge
+        // further; with a rolloff of one, upsampling is exactly the plain interpolator. Dividing by the
+        // windowed kernel sum afterwards normalizes the gain.
+        var cutoff = Math.Min(1.0, ratio) * rolloff;
+        // A lower cutoff widens the window in source samples; at the default rolloff, halving the rate
+        // doubles it from 16 to 32, and a rolloff of 0.8 makes that 40.
         var window = halfWidth / cutoff;
         var output = new float[targetFrames * channels];
         var column = new float[sourceFrames];
